AltBtn1, AltBtn5, AltBtn14 and AltBtn17 each have one entry with accented letters. If an object's name reads exactly like that entry but stores its accents as separate combining characters, the button does nothing and says nothing. In the editor the two texts look the same, so the cause is very hard to find.

When this happens, the console should show a warning that points to the object, names the method and the entry, and says where the characters first differ. Every other unmatched name should stay silent, and which name triggers which call must not change.

Each of these methods switches on the object's name and makes one call on ActionsF.kadikeon when the name equals a label. The comparison is ordinal, as the comment in AltBtn1 says, so two strings are equal only if every UTF-16 code unit is the same. When nothing matches, control leaves the switch and the method returns without a trace.

For most misses that silence is reasonable, because a wrong or unrelated name can be read and recognised as wrong. Accented labels are different. The letter é can be the single unit U+00E9, or a plain e, U+0065, followed by the combining accent U+0301. The two forms are normally drawn alike, yet the switch treats them as different text. The comment in AltBtn5 already states that a decomposed name would not match, but whoever is looking at a dead button in the editor gets no hint of it.

Take an object named "non affichage - anomalies désactivées" with AltBtn5 as its event target. In composed form the name has 37 code units, equals the label and reaches BTN(0), and that stays so. With both é letters decomposed it has 39 units, matches no label, and today the click simply vanishes. With the change, the click still makes no call, but a warning names AltBtn5 and the label and reports that character 28 is U+0065 in the name and U+00E9 in the entry.

AltBtn1 behaves the same way with its long label that starts with "première". If the name is decomposed, the first difference is at character 6, where the name has U+0065 and the entry has U+00E8. An object named "Xanatified" also misses in AltBtn1, but it is not the accented label in any form, so it goes on doing nothing and printing nothing.

The obvious alternative is to normalise the name before the switch, so that both forms reach the call. I decide against it because it changes what an object does: a name that is inert today would start firing a call in the game. The file's opening comment also describes routing by exact name. A message leaves that rule alone and puts the decision with the person who owns the scene, who can correct the name once they know what is wrong with it.

Warning about every unmatched name is the other candidate, and it is too broad. The opening comment treats a miss as a normal outcome, and a scene probably has objects whose event reaches a method with no entry for them. A console full of such lines would bury the one case that cannot be diagnosed by eye. So the check asks a narrow question: is this name the accented label of the invoked method, only stored with other characters? That also keeps the work to the methods that hold such a label.

The test for that question is Unicode normalisation from the standard string type. Both sides go through Normalize, which yields the composed form by default, and the results are compared with ==. I normalise the label as well as the name so that the check does not depend on how the source file stores its own accents. A culture-aware comparison could also find the two equal, but its rules may vary with the runtime and can skip characters that have nothing to do with accents, which makes the warning harder to reason about.

Normalize has one trap: it can throw an ArgumentException when the string is not valid Unicode, for example when it contains half of a surrogate pair. Such a name falls through quietly today, and a diagnostic must not turn that into an exception inside an event handler. I catch precisely that exception and treat the name as an ordinary miss, since text without a normal form cannot be the label.

Finding the first difference needs a short argument. The helper is reached only from a default branch, so the two strings are known to differ ordinally, and by then they are known to be equivalent. Normalisation reorders and combines characters but never drops any, so one equivalent string cannot be a mere prefix of the other. The loop therefore always meets a differing unit before either string ends, and I write that down next to it because the missing bounds check would otherwise look like an oversight.

The label text is now needed twice in a method, once for the case and once for the warning, and AltBtn14 and AltBtn17 share the same label. Private string constants keep those uses together, and C# accepts a constant as a case label, so the matching itself is unaffected. The shared label begins with a space, and the message puts the entry in quotes so that the space remains visible to whoever copies it into the object's name.

Passing the component as the context of Debug.LogWarning lets the editor highlight the object concerned, which matters when many buttons carry this component. The warning appears on every such click, as nothing is remembered between calls, and that suits the description at the top of the file. Two comments stop being true and need new wording: the closing sentence of that description and the remark in AltBtn1 that there is no default branch. The class summary also says that each method can be an event target, which will hold only for the public ones.

A test should put the component on an object with the decomposed name, invoke AltBtn5 and expect one warning containing the method name, U+0065 and U+00E9, with no call made. The same check belongs on the other three methods; in AltBtn14 and AltBtn17 the first difference is at character 3, after the space and the d. It should also pin down the silent side: an unrelated name, the label of a different method in decomposed form, and a name holding a lone surrogate must produce neither a warning nor an exception.

@@ -5,17 +5,55 @@
  * instance reaches different targets depending on which of its methods an event invokes. Nothing
  * is stored between calls. Every decision reads the inherited name property at call time, so
  * renaming an object at runtime reroutes it at once. A name that matches no entry in the invoked
- * method does nothing.
+ * method does nothing, except that a table with an accented label logs a warning when the name is
+ * that same label stored with other characters.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Being a MonoBehaviour with public, parameterless void methods, each method here can be chosen as
+/// Being a MonoBehaviour with public, parameterless void methods, each public one can be chosen as
 /// a UnityEvent target, such as a Button's onClick, in the Inspector.
 /// </summary>
 public class BtnAction : MonoBehaviour
 {
+    // The accented labels. Each is used both as a case and by the warning of the same table, so the
+    // two can never drift apart.
+    private const string PremiereTourLabel = "première tour utilisée lors de la première virt direct au pif non retrouvée";
+    private const string AnomaliesLabel = "non affichage - anomalies désactivées";
+    private const string MazeRadiusLabel = " dévirtualisé par le radius du MAZE en fermeture";
+
+    /// <summary>
+    /// Warns when the name is the given label stored with other characters, a mismatch that cannot
+    /// be seen in the editor. Any other name is an ordinary miss and stays silent. Call this only
+    /// from a default branch, where the name is known to differ from the label.
+    /// </summary>
+    private void WarnIfSameText(string method, string label) {
+        string current = name;
+        bool sameText;
+        try {
+            sameText = current.Normalize() == label.Normalize();
+        } catch (System.ArgumentException) {
+            // A name that is not valid Unicode, such as half a surrogate pair, has no normal form
+            // and so cannot be the label.
+            sameText = false;
+        }
+        if (!sameText) {
+            return;
+        }
+
+        // Of two different but equivalent strings, neither is a prefix of the other, so a
+        // difference is always found before either one ends.
+        int index = 0;
+        while (current[index] == label[index]) {
+            index++;
+        }
+        Debug.LogWarning("BtnAction." + method + " did nothing: the name of this object reads as \""
+            + label + "\" but is stored with different characters. Character " + (index + 1)
+            + " is U+" + ((int)current[index]).ToString("X4") + " in the name and U+"
+            + ((int)label[index]).ToString("X4") + " in the entry. Copy the quoted text into the"
+            + " object's name to fix it.", this);
+    }
 
     /// <summary>
     /// A name is only meaningful relative to the method invoked: an object named "scan" that calls
@@ -23,7 +61,8 @@
     /// </summary>
     public void AltBtn1() {
         // A string switch uses ordinal, case-sensitive equality, so "Xanatified" or a trailing
-        // space matches nothing, and with no default branch the call silently does nothing.
+        // space matches nothing. The default branch makes no call either, and only warns about a
+        // name that reads the same as the accented label.
         switch (name) {
             case "xanatified":
                 ActionsF.kadikeon.__BB_OBFUSCATOR_9(1);
@@ -34,8 +73,11 @@
             case "hopper3D_sphere":
                 ActionsF.kadikeon.__BB_OBFUSCATOR_19(7);
                 break;
-            case "première tour utilisée lors de la première virt direct au pif non retrouvée":
+            case PremiereTourLabel:
                 ActionsF.kadikeon.__BB_OBFUSCATOR_13(7);
+                break;
+            default:
+                WarnIfSameText("AltBtn1", PremiereTourLabel);
                 break;
         }
     }
@@ -120,7 +162,7 @@
                 break;
             // Accented labels compare by UTF-16 code unit, so a name typed with a decomposed é (e
             // plus a combining accent) would not match.
-            case "non affichage - anomalies désactivées":
+            case AnomaliesLabel:
                 ActionsF.kadikeon.BTN(0);
                 break;
             case "gardien":
@@ -131,6 +173,9 @@
                 // different call and argument.
                 ActionsF.kadikeon.__BB_OBFUSCATOR_19(4);
                 break;
+            default:
+                WarnIfSameText("AltBtn5", AnomaliesLabel);
+                break;
         }
     }
 
@@ -308,11 +353,14 @@
             case "_Alpha":
                 ActionsF.kadikeon.__BB_OBFUSCATOR_24(0);
                 break;
-            case " dévirtualisé par le radius du MAZE en fermeture":
+            case MazeRadiusLabel:
                 ActionsF.kadikeon.__BB_OBFUSCATOR_19(8);
                 break;
             case "obj_cathedrale":
                 ActionsF.kadikeon.__BB_OBFUSCATOR_13(1);
+                break;
+            default:
+                WarnIfSameText("AltBtn14", MazeRadiusLabel);
                 break;
         }
     }
@@ -374,8 +422,11 @@
             case "Autres/LegendBlocPrefab":
                 ActionsF.kadikeon.__BB_OBFUSCATOR_16(6);
                 break;
-            case " dévirtualisé par le radius du MAZE en fermeture":
+            case MazeRadiusLabel:
                 ActionsF.kadikeon.__BB_OBFUSCATOR_12(0);
+                break;
+            default:
+                WarnIfSameText("AltBtn17", MazeRadiusLabel);
                 break;
         }
     }
